When something goes wrong with the Beijing map's upgrades or departure animation, the failure says too little. A card activated before the upgrades are ready ends in a bare null reference, and one activated while no upgrade level counts as activated ends in a bare index error. A failed widget lookup or animation start does not say which step needed it. These failures should raise an InvalidOperationException that names the map, the card or widget involved and the purpose. It should include the upgrade levels' states where they matter and keep any underlying exception. Everything that works today must behave the same.

The upgrade part of this map rests on a few assumptions that nothing checks. Setup looks up three widgets on Root, counts the unlocked upgrades and plays "Shown" on that many. Later, a card activation picks a widget with the count minus one, flies the camera there and plays "Show". When an assumption fails, the runtime notices before the map does, and its exception knows nothing about cards, levels or upgrades.

The clearest case is the expression that picks the upgrade. It indexes kbUpgrades with CalcNumberOfUpgrades() - 1, and the comment above it admits that a count of 0 would index -1. That comment also states the precondition: the newly activated level must already be marked Activated. If the activation callback ever runs before the status changes and no other upgrade level is activated, the result is an IndexOutOfRangeException that mentions neither the card nor the state of the levels.

The second case is timing. kbUpgrades is assigned only after the awaited base setup completes. If a card activation gets in before that, the same expression dereferences null. Whether the base flow allows this is something I would still have to check, but the failure is ugly enough to deserve a proper sentence. The two causes call for quite different investigations, so they should not share one vague message.

The third group is the content the map expects. The three upgrade lookups sit in a single array initialiser, so a stack trace alone cannot tell which of them failed. The lookup probably throws something that names the path, but it cannot know that "DepartureAni" is needed for the city departure or that "Map" is needed for the flight to an upgrade. The same goes for starting "Shown", "Show" and "Start".

I want these to remain failures. It is tempting to skip the reveal quietly when the count is zero, or to carry on with completion when the departure animation cannot start. Either would turn a visible mistake into a missing effect that nobody can trace, and would change what the map does. The need here is to explain the error, so each place still throws at the point where it throws today.

For choosing the upgrade I put the two checks in one method, GetNewestUpgradeIndex, which takes the card id and level. It tests kbUpgrades for null first, matching today's order, in which a null array fails whatever the count is. Then it takes the count once, rejects zero and returns the count minus one. The task indexes kbUpgrades with that result and keeps the index, because it needs the widget's name later for the "Show" message.

Take card 5 at level 1, with setup finished and no upgrade level activated. Today the count is 0, the index is -1 and a plain index error comes out. With the check in place, the text is "Beijing map: card 5 (level 1) was activated, but no upgrade level is Activated", followed in brackets by the number of secondary levels in the city and the state of levels 1, 5 and 9. In a city with six secondary levels, level 9 is reported as "absent", since index 9 lies beyond the end of the list.

The ordinary path gives the same answer as before. If levels 1 and 5 are activated and the card is 5, the count is 2, the index is 1 and Upgrade_2 is chosen both ways. The two-second wait, the polling and the camera flight still follow in the same order, because the checks run where the old expression runs.

One neighbouring oddity I deliberately leave alone. If card 5 arrives while its own level is not yet marked but level 1 is, the count is 1 and Upgrade_1 is revealed again. That is arguably wrong, but it does not fail today, and throwing there would break a flow that currently finishes. Deciding on it would need knowledge of when the status is really written, so I keep it out of this work.

For lookups and animation starts I use two small helpers that catch the exception, wrap it in an InvalidOperationException with the widget name and the purpose, and keep the first one as the inner exception. The helper for lookups receives a delegate, so each call still uses the indexer on Root or map exactly as the present code does. The helpers are also convenient because C# does not allow a yield return inside a try block that has a catch, and all three flows are iterators.

I considered rejecting a null widget straight after lookup. If the indexer can return null, though, a map without its third upgrade would open today as long as that upgrade is still locked, and a check during setup would stop it from opening. So the lookup helper passes the value through, and a null widget is caught when an animation is started on it, inside that helper's try block. There the message still names the widget and the animation. A null "Map" widget stays with whatever the position calculation does.

Setup needs the widget names in both the lookup and the "Shown" messages, so the names move into an array next to the level indices. The loop fills a local array and assigns the field only once every lookup has succeeded. This matches the present statement, where a failing lookup also leaves kbUpgrades unassigned. If the second lookup fails, the message says that widget 'Upgrade_2', needed for upgrade 2 of 3, could not be looked up, followed by the inner message.

At departure, the lookup and the start of "Start" both stay inside the locking frame. An exception there still leaves through the using block, so the frame is disposed as it is now. The base completion flow still does not run after such a failure, as before, and the error now at least says that it was the departure that stopped it.

What changes for anyone watching from outside is the exception type and text in these failing cases. Code that catches a specific engine exception from this map would have to look at the inner exception instead. I think that is unlikely, but it should be checked. Construction is untouched: City.Beijing still gets its map from new Beijing() with no arguments. I stick to string.Format and write the System names in full, since importing System beside Lime could make some type names ambiguous.

A test should pin down the two activation failures separately: a null array must give the message about setup, and a zero count must give the card id, the level and all three level states, including an absent one. It should also make one upgrade lookup fail and confirm that the right widget is named and the inner exception is kept. Finally, counts of 1, 2 and 3 should still pick the first, second and third upgrade.

@@ -2,6 +2,9 @@
  * Drives the Beijing city map. After base setup it shows one upgrade widget for each activated
  * secondary level among indices 1, 5 and 9. When a card for one of those levels is activated
  * later, a task waits, flies the camera to the newest upgrade and plays its reveal.
+ * If an upgrade or the departure animation cannot be shown, an InvalidOperationException names the
+ * card or widget involved and what it was needed for; the underlying exception, if there is one,
+ * is kept as the inner exception.
  * CreateCollectibles builds ten collectibles with the map as owner: the first may be introduced by
  * a polling task, and the others each appear after a given key building. On city completion it
  * plays a departure animation inside a locking frame, then hands over to the base completion flow.
@@ -28,19 +31,39 @@
 		/// AfterCardActivatedTask.
 		/// </summary>
 		private int[] secondaryLevelsForKBUpgrades = new [] { 1, 5, 9 };
+		/// <summary>
+		/// Names of the upgrade widgets on Root, in the same order as kbUpgrades. They are used for
+		/// the lookup and in error messages.
+		/// </summary>
+		private string[] kbUpgradeNames = new [] { "Upgrade_1", "Upgrade_2", "Upgrade_3" };
 
 		protected override IEnumerator<object> SetupControlsAsync()
 		{
 			// The base setup is awaited first; the upgrade widgets are looked up on Root only
 			// after it completes.
 			yield return base.SetupControlsAsync();
-			kbUpgrades = new [] { Root["Upgrade_1"], Root["Upgrade_2"], Root["Upgrade_3"] };
+			// The field is assigned only when every lookup has succeeded, so it stays null if one
+			// of them fails.
+			var upgrades = new Widget[kbUpgradeNames.Length];
+			for (var i = 0; i < upgrades.Length; ++i) {
+				var upgradeName = kbUpgradeNames[i];
+				upgrades[i] = FindRequiredWidget(
+					() => Root[upgradeName],
+					upgradeName,
+					string.Format("upgrade {0} of {1}", i + 1, upgrades.Length));
+			}
+			kbUpgrades = upgrades;
 			// Only the count matters, not which levels are active. If levels 1 and 9 are activated
 			// but 5 is not, the count is 2 and Upgrade_1 and Upgrade_2 get the static "Shown"
 			// state, with no reveal animation.
 			var kbUpgradesCount = CalcNumberOfUpgrades();
-			for (var kbUpgradeIndex = 0; kbUpgradeIndex < kbUpgradesCount; ++kbUpgradeIndex)
-				kbUpgrades[kbUpgradeIndex].RunAnimation("Shown");
+			for (var kbUpgradeIndex = 0; kbUpgradeIndex < kbUpgradesCount; ++kbUpgradeIndex) {
+				RunRequiredAnimation(
+					kbUpgrades[kbUpgradeIndex],
+					kbUpgradeNames[kbUpgradeIndex],
+					"Shown",
+					"an upgrade unlocked earlier");
+			}
 		}
 
 		/// <summary>
@@ -55,6 +78,68 @@
 				if (i < cityData.SecondaryLevels.Count && cityData.SecondaryLevels[i].Status == SecondaryLevelStatus.Activated) result++;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the state of each level in secondaryLevelsForKBUpgrades for error messages. An
+		/// index beyond the end of SecondaryLevels is listed as absent.
+		/// </summary>
+		string DescribeUpgradeLevels()
+		{
+			var count = cityData.SecondaryLevels.Count;
+			var states = secondaryLevelsForKBUpgrades.Select(i => string.Format(
+				"{0}: {1}", i, i < count ? cityData.SecondaryLevels[i].Status.ToString() : "absent"));
+			return string.Format(
+				"{0} secondary levels in the city; {1}", count, string.Join(", ", states.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns the index in kbUpgrades of the newest upgrade. Throws if the card is activated
+		/// before the upgrade widgets are set up, or while no upgrade level is Activated.
+		/// </summary>
+		int GetNewestUpgradeIndex(int id, int level)
+		{
+			if (kbUpgrades == null) {
+				throw new System.InvalidOperationException(string.Format(
+					"Beijing map: card {0} (level {1}) was activated before the upgrade widgets were set up",
+					id, level));
+			}
+			var count = CalcNumberOfUpgrades();
+			if (count == 0) {
+				throw new System.InvalidOperationException(string.Format(
+					"Beijing map: card {0} (level {1}) was activated, but no upgrade level is Activated ({2})",
+					id, level, DescribeUpgradeLevels()));
+			}
+			return count - 1;
+		}
+
+		/// <summary>
+		/// Runs the lookup and, if it throws, reports which widget was wanted and why.
+		/// </summary>
+		static Widget FindRequiredWidget(System.Func<Widget> lookup, string widgetName, string purpose)
+		{
+			try {
+				return lookup();
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException(string.Format(
+					"Beijing map: widget '{0}' needed for {1} could not be looked up: {2}",
+					widgetName, purpose, e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// Starts the animation and, if that throws, reports the animation, its widget and what it
+		/// was needed for. A null widget is reported in the same way.
+		/// </summary>
+		static void RunRequiredAnimation(Widget widget, string widgetName, string animationName, string purpose)
+		{
+			try {
+				widget.RunAnimation(animationName);
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException(string.Format(
+					"Beijing map: animation '{0}' of widget '{1}' needed for {2} could not be started: {3}",
+					animationName, widgetName, purpose, e.Message), e);
+			}
 		}
 
 		protected override void OnCardActivated(int id, int level, bool isFree)
@@ -72,18 +157,21 @@
 				yield break;
 			// The widget is chosen from the count taken now, so the newly activated level must
 			// already be marked Activated. Activating the second of these levels gives a count of
-			// 2 and selects Upgrade_2; a count of 0 would index -1.
-			var upgrade = kbUpgrades[CalcNumberOfUpgrades() - 1];
+			// 2 and selects Upgrade_2; a count of 0 is reported as an error.
+			var upgradeIndex = GetNewestUpgradeIndex(id, level);
+			var upgrade = kbUpgrades[upgradeIndex];
 			// Waits two seconds, then polls every frame until popups may be shown and no other
 			// camera flight is running, so the fly-to does not interrupt another camera move.
 			yield return 2F;
 			while (!CanShowPopups() || IsCameraFlyingToViewTarget) yield return null;
 			// The upgrade's position is converted into the space of the "Map" widget before the
 			// camera zooms and flies there.
-			ZoomAndFlyTo(upgrade.CalcPositionInSpaceOf(map["Map"]));
+			var purpose = string.Format("the upgrade reveal after card {0}", id);
+			var mapWidget = FindRequiredWidget(() => map["Map"], "Map", purpose);
+			ZoomAndFlyTo(upgrade.CalcPositionInSpaceOf(mapWidget));
 			while (IsCameraFlyingToViewTarget) yield return null;
 			// "Show" plays only after the camera has arrived, so the reveal happens on screen.
-			upgrade.RunAnimation("Show");
+			RunRequiredAnimation(upgrade, kbUpgradeNames[upgradeIndex], "Show", purpose);
 		}
 
 		/// <summary>
@@ -454,11 +542,13 @@
 			// The locking frame covers the camera flight and the departure animation, and is
 			// released before the base completion flow runs.
 			using (new LockingFrame(Root, Root.Layer)) {
-				var ani = map["DepartureAni"];
+				const string aniName = "DepartureAni";
+				const string purpose = "the city departure";
+				var ani = FindRequiredWidget(() => map[aniName], aniName, purpose);
 				ZoomAndFlyTo(ani);
 				while (IsCameraFlyingToViewTarget)
 					yield return 0;
-				ani.RunAnimation("Start");
+				RunRequiredAnimation(ani, aniName, "Start", purpose);
 				// Yields the animation widget, so the task waits on it before leaving the locked
 				// block.
 				yield return ani;
